AddToItemViewModel repeats the same dictionary lookup twenty times, once for each promotion property. Any change to how a single cell is read would have to be copied into all twenty lines, and a missed line would quietly behave differently from the rest. The cell read should be defined once. Results, exceptions and property order should stay exactly as they are today.

Today the object initializer in AddToItemViewModel assigns each of the twenty string properties with its own `processResult[column.X]`. The indexer on `processResult` is the one piece of logic in this method, and it is written out twenty times. The only thing that differs from line to line is which column name is passed in. That is plain duplication. If a cell read ever needs to change, for example trimming the value or substituting a default, a maintainer has to touch every line. One forgotten property would then act differently from its neighbours without any warning.

I want a single local `Func<string, string> cell = columnName => processResult[columnName];` declared just before the initializer, and each property then reads `cell(column.X)`. I choose a local lambda over a private static helper taking the dictionary and a name. A helper would make every call site longer, since `processResult` would have to be passed twenty times, and that brings back the noise I am trying to remove. A table of selector and setter pairs would remove more repetition, but it costs more code than it saves for twenty flat properties, and it hides which property gets which column. `Func` comes from `System`, which the file already imports, and a lambda fits the file's existing C# 3-compatible code.

Behaviour has to stay the same, so I check the failure paths. The initializer still runs in declaration order, and `column.X` is still evaluated before the lookup. If `columnBase` is a different ColumnNameBase type, `column` is null and reading `column.StoreID` throws NullReferenceException before any dictionary access, as it does now. I reword that comment slightly so it speaks of the first column name read rather than "the first lookup", which is now inside the lambda. A missing key still throws KeyNotFoundException from the same indexer. The exception is raised one frame deeper, inside the lambda, but its type and message do not change. A null `processResult` still throws NullReferenceException at the first cell read. Extra keys are still ignored, and the method still returns a fresh ItemViewModel_Promo without touching `this`.

Two examples. A row where the StoreID column maps to "S01" and the Type column maps to "C" gives StoreID "S01" and Type "C" under both versions. The promotion list then filters on `Type == "C"`, so that filtering sees identical objects. A row that has every column except the one named by `column.Sort` fills StoreID through Image3 and then throws KeyNotFoundException at Sort in both versions. It never reaches ContentUrl.

Nothing outside this method needs to change. The generic converter that is constructed with a MealPromotionColumnName and a prototype ItemViewModel_Promo keeps calling the same override with the same signature. A test should feed a complete row and assert all twenty properties. It should also feed a row missing one column and assert KeyNotFoundException, and pass a non-promotion column map and assert NullReferenceException. Those three cases pin the behaviour the refactor must preserve.

@@ -61,34 +61,37 @@
         public override ItemViewModelBase AddToItemViewModel(Dictionary<string, string>
             processResult, ColumnNameBase columnBase)
         {
-            // With `as`, a column map of any other ColumnNameBase type gives null, and the first
-            // lookup below then throws NullReferenceException rather than InvalidCastException.
+            // With `as`, a column map of any other ColumnNameBase type gives null, and reading the
+            // first column name below then throws NullReferenceException rather than InvalidCastException.
             var column = columnBase as MealPromotionColumnName;
 
-            // Each property needs its column's key in processResult, so the row must carry all
-            // twenty columns. Extra keys in the dictionary are ignored.
+            // Every property is read the same way, as the cell under its column's name, so that read
+            // lives in one place. Each property needs its column's key in processResult, so the row
+            // must carry all twenty columns. Extra keys in the dictionary are ignored.
+            Func<string, string> cell = columnName => processResult[columnName];
+
             return new ItemViewModel_Promo
             {
-                StoreID = processResult[column.StoreID],
-                StoreName = processResult[column.StoreName],
-                AreaID = processResult[column.AreaID],
-                AreaName = processResult[column.AreaName],
-                MealID = processResult[column.MealID],
-                MealName = processResult[column.MealName],
-                Title = processResult[column.Title],
-                Contents = processResult[column.Contents],
-                BeginDate = processResult[column.BeginDate],
-                EndDate = processResult[column.EndDate],
-                Online = processResult[column.Online],
-                MobileOnline = processResult[column.MobileOnline],
-                SpecailOnline = processResult[column.SpecailOnline],
-                Image1 = processResult[column.Image1],
-                Image2 = processResult[column.Image2],
-                Image3 = processResult[column.Image3],
-                Sort = processResult[column.Sort],
-                ContentUrl = processResult[column.ContentUrl],
-                Type = processResult[column.Type],
-                CardMemberOnline = processResult[column.CardMemberOnline],
+                StoreID = cell(column.StoreID),
+                StoreName = cell(column.StoreName),
+                AreaID = cell(column.AreaID),
+                AreaName = cell(column.AreaName),
+                MealID = cell(column.MealID),
+                MealName = cell(column.MealName),
+                Title = cell(column.Title),
+                Contents = cell(column.Contents),
+                BeginDate = cell(column.BeginDate),
+                EndDate = cell(column.EndDate),
+                Online = cell(column.Online),
+                MobileOnline = cell(column.MobileOnline),
+                SpecailOnline = cell(column.SpecailOnline),
+                Image1 = cell(column.Image1),
+                Image2 = cell(column.Image2),
+                Image3 = cell(column.Image3),
+                Sort = cell(column.Sort),
+                ContentUrl = cell(column.ContentUrl),
+                Type = cell(column.Type),
+                CardMemberOnline = cell(column.CardMemberOnline),
             };
         }
     }
